ThermalSimulation makes a single attempt on whatever devices are available. If that attempt fails, the caller gets false along with maps it cannot trust, and the erosion is lost even on a machine whose processor could have finished the job. Callers should be able to ask, per call, for a failed simulation to be repeated once on the CPU alone, starting from the untouched inputs. The maps and the returned bool must then describe that second attempt. Calls that do not ask for this must keep their present behaviour, including receiving maps when the simulation fails.

ThermalSimulation copies the input height, allocates the output maps and invokes the native ThermalSimulation3 once. The device list covers Cpu, GpuDiscrete and GpuIntegrated together, so the native side decides which device does the work. The return code goes through SyclResult.Succeeded, and a failure reaches the caller as false plus whatever the maps contain at that moment. The caller has no say in the device types, so calling the method again only repeats the same request with the same list.

Most failures worth a second attempt are probably specific to a GPU, such as too little device memory for a large map, and the CPU is the natural place to try again. I want the retry inside this wrapper because the wrapper already owns both the device list and the copying of the height. Exposing the device types to callers would be more general, but each caller would then have to write its own retry and know that a failed run leaves unusable maps behind.

The retry has to be requested, through an optional last parameter retryOnCpu that defaults to false. Running it after every failure would be simpler, but a non-success code may mean something other than a broken device. If a cancelled run also reports one, which still has to be checked, an unconditional retry would restart work that the user has just stopped. The erosion node code passes four arguments, with true for computeDebrisHash, so that call still compiles and still gets one attempt. An assembly built against the four-parameter signature needs a rebuild, which is probably how the engine and its nodes ship anyway.

The second attempt must not reuse anything from the first. The kernel receives height.Data as a buffer it works on in place, so a failed run may leave that copy half eroded. I therefore move the present body into a private Simulate, which makes its own height copy and output maps on every call and takes the device types as an argument. ThermalSimulation calls it with the three types used today and, if needed, once more with Sycl.DeviceType.Cpu only.

There is one trap in the signature. Both inputs and outMaps are ref tuples of the same type, so a caller may pass one variable for both. That works today because the inputs are read before outMaps is assigned. If I stored the first run's maps in outMaps before retrying, such a caller would have its second run start from the failed height. Collecting the maps in a local and assigning outMaps after the last run avoids this, and the header comment has to describe that order.

Take an input height cell of 100 that a failing GPU run has already lowered to 97. Today the caller gets false and a height map containing 97. The new code gives the same result when retryOnCpu is left out. With retryOnCpu set to true, the CPU run starts again from 100; if it succeeds, the caller gets true and only that run's maps, and if it also fails, the caller gets false and the second run's maps. When the first run succeeds, the flag has no effect.

The cost is time and memory: the first run's maps can stay alive while the second run allocates its own, and if the native side had already chosen the CPU, the retry merely repeats the failure. What GetDeviceIdsByTypes yields on a machine without a CPU device also needs checking. Tests should replace the native function with one that fails on the first call, then pin down the number of calls with and without the flag, the CPU-only list on the second call, an unmodified height at its start, and the case where one tuple serves as both inputs and outMaps.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native ThermalSimulation3 function. It does not pass the return code to
- * SyclResult.Check but returns SyclResult.Succeeded of it, and outMaps is assigned before that, so
- * callers receive the maps whatever the outcome and must test the returned bool.
+ * SyclResult.Check but returns SyclResult.Succeeded of it. outMaps is assigned after the last run
+ * even when that run failed, so callers receive the maps whatever the outcome and must test the
+ * returned bool. A caller can ask for a failed run to be repeated once on the CPU; both the maps
+ * and the bool then come from the second run.
  */
 using System.Runtime.InteropServices;
 
@@ -48,7 +50,32 @@
     /// Runs the ThermalSimulation3 kernel on the height map with the optional loose-material input
     /// and masks; outMaps holds height, loose, wear and debris hash. False when the device failed.
     /// </summary>
-    public static bool ThermalSimulation(Parameters parameters, ref (Map, Map, Map, Map) inputs, ref (Map, Map, Map, Map) outMaps, bool computeDebrisHash)
+    /// <remarks>
+    /// With retryOnCpu a failed run is repeated once, from the same inputs, on the CPU devices alone.
+    /// outMaps and the returned bool then describe the second run and the maps of the first one are
+    /// dropped. Without it the first run is final.
+    /// </remarks>
+    public static bool ThermalSimulation(Parameters parameters, ref (Map, Map, Map, Map) inputs, ref (Map, Map, Map, Map) outMaps, bool computeDebrisHash, bool retryOnCpu = false)
+    {
+        var succeeded = Simulate(parameters, inputs, out var maps, computeDebrisHash,
+            Sycl.DeviceType.Cpu, Sycl.DeviceType.GpuDiscrete, Sycl.DeviceType.GpuIntegrated);
+        if (!succeeded && retryOnCpu)
+        {
+            // The failed run may have left its height copy half eroded, so nothing of it is reused.
+            succeeded = Simulate(parameters, inputs, out maps, computeDebrisHash, Sycl.DeviceType.Cpu);
+        }
+
+        // Assigned only after the last run: a caller may pass one tuple as both inputs and outMaps,
+        // and the second run still has to read the original inputs.
+        outMaps = maps;
+        return succeeded;
+    }
+
+    /// <summary>
+    /// Runs the kernel once on the devices of the given types. Every call works on its own copy of
+    /// the height map and on new output maps, so the maps in inputs can be used for another run.
+    /// </summary>
+    private static bool Simulate(Parameters parameters, (Map, Map, Map, Map) inputs, out (Map, Map, Map, Map) outMaps, bool computeDebrisHash, params Sycl.DeviceType[] deviceTypes)
     {
         var height = inputs.Item1.Copy();
         var loose = new Map(height.Resolution);
@@ -57,7 +84,7 @@
         // The hash buffer is passed only when computeDebrisHash is true, yet the map is returned
         // either way and is not written to when null goes in; a missing loose input is passed as
         // null rather than replaced by a new map like the two masks.
-        var r = Sycl.Functions.ThermalSimulation3!.Invoke(Sycl.GetDeviceIdsByTypes(Sycl.DeviceType.Cpu, Sycl.DeviceType.GpuDiscrete, Sycl.DeviceType.GpuIntegrated), height.Data, loose.Data, wear.Data, computeDebrisHash ? hash.Data : null, inputs.Item2?.Data,
+        var r = Sycl.Functions.ThermalSimulation3!.Invoke(Sycl.GetDeviceIdsByTypes(deviceTypes), height.Data, loose.Data, wear.Data, computeDebrisHash ? hash.Data : null, inputs.Item2?.Data,
             (inputs.Item3 ?? new Map(height.Resolution)).Data, (inputs.Item4 ?? new Map(height.Resolution)).Data, parameters, InteropBridge.defaultInteropBridge);
         outMaps = (height, loose, wear, hash);
         return SyclResult.Succeeded(r);
